Several failure messages for discounts and fees read wrongly to the person who gets them. Some call the thing a "modification" (German "Modifikation"), while neighbouring messages say discount or fee. The messages about a negative or ill-fitting value speak only of an amount, though a value can also be a percentage. The German text for an unknown or closed discount or fee is ungrammatical. In both languages, these messages should name the discount or fee, cover percentages as well as amounts, and be correct German, so users can tell what to correct. Property names must stay the same.

The failure messages in this class do not agree on what they call the thing they complain about. ModificationExists and ModificationNeedsTitle say "discount or fee", but ModificationKindUnknown, AlterationKindMismatch, RestrictionKindMismatch and RestrictionIsEmpty say "modification" in English and "Modifikation" in German. That word is the code's own umbrella term, visible in the property names, and it has leaked into text meant for people. Somebody who adds a fee and reads that an entry is missing for "the modification" has to guess that the fee is meant.

ModificationKindUnknown shows the leak most clearly. Its text, "A modification is a discount or a fee", defines an internal term instead of telling the user what to do. The message should ask for the choice that is missing, so it becomes "Choose either a discount or a fee", and in German "Wählen Sie entweder einen Rabatt oder eine Gebühr". That matches the tone of ModificationNeedsRestriction, which already begins with "Choose" and "Wählen Sie".

The second fault is narrower but misleads in the same way. AlterationMustNotBeNegative and AlterationKindMismatch both speak of "the amount", yet the class also has a message about a 100 % limit, so a value can be a percentage. Take a German user who enters a fee of -5 %. If the check behind the message covers percentages, which it probably does, the present text is "Der Betrag darf nicht negativ sein", and the user may look for a money field that was never filled in. With the new text the same input gives "Der Betrag oder Prozentsatz darf nicht negativ sein". A fixed fee of -5 gets that same sentence, and it is still true there. The English text changes in step, from "The amount must not be negative" to "The amount or percentage must not be negative".

The third fault is grammar. ModificationUnknown gives "Unbekannter oder geschlossener Rabatt bzw. Gebühr", where the masculine adjective endings suit Rabatt but cannot govern the feminine Gebühr. Repeating both adjectives in the feminine would be correct but clumsy. A full sentence avoids the agreement problem, because the predicate adjectives take no ending: "Der Rabatt oder die Gebühr ist unbekannt oder geschlossen". It also follows the pattern of ModificationExists just above it. The English half, "Unknown or closed discount or fee", has no such problem, so I keep it as it is.

I considered separate discount and fee versions of each message, which would read more sharply. That would need new members, and every place that raises a failure would have to pick between them, probably well beyond this class. Naming both in one sentence is what the sound messages here already do, so I follow them. For the two mismatch messages, "kind of modification" becomes "the choice of discount or fee", because a modification's kind is precisely that. For example, a restriction that does not suit a fee gives "This restriction does not fit the kind of modification" today and "This restriction does not fit the choice of discount or fee" afterwards.

RestrictionIsEmpty needs a little care. Once it reads "Choose at least one entry the discount or fee applies to", it sits close to ModificationNeedsRestriction, "Choose what the discount or fee applies to". The difference still lies in "at least one entry", but the comment above it should now say plainly when each one applies. I also want the wording rule written in the comment at the top of the file, since the property names will go on saying Modification and would otherwise invite the next author to copy the word into a text.

No property is renamed, and each still passes English first and German second to InternationalString.T, so code that reads these members compiles as before and only the displayed sentences differ. Anything that compares the literal sentences would notice, so existing tests should be checked for that. A useful test reads each failure message in both languages and asserts that neither "modification" nor "Modifikation" occurs, ignoring case. Beside it, I would pin that the two alteration messages mention the percentage in both languages, and fix the exact German sentence of ModificationUnknown.

@@ -1,5 +1,7 @@
 /*
  * Holds the English and German texts for the labels and validation messages of discounts and fees.
+ * Modification is the code's own word for either of the two and appears only in property names. The
+ * texts themselves say discount or fee, Rabatt or Gebühr, because that is what the user works with.
  * Each property passes the English text first and the German second to InternationalString.T. Tr
  * is partial, so the deposit messages below add members to this same static class.
  */
@@ -38,28 +40,42 @@
 	/// From here on the texts are failure messages for creating or changing a discount or fee.
 	/// </summary>
 	public static string ModificationExists => InternationalString.T("The discount or fee exists already", "Der Rabatt oder die Gebühr existiert bereits");
-	public static string ModificationUnknown => InternationalString.T("Unknown or closed discount or fee", "Unbekannter oder geschlossener Rabatt bzw. Gebühr");
-	public static string ModificationKindUnknown => InternationalString.T("A modification is a discount or a fee", "Eine Modifikation ist ein Rabatt oder eine Gebühr");
+	/// <summary>
+	/// The German text is a full sentence, because one adjective before the nouns cannot agree with
+	/// both the masculine Rabatt and the feminine Gebühr.
+	/// </summary>
+	public static string ModificationUnknown => InternationalString.T("Unknown or closed discount or fee", "Der Rabatt oder die Gebühr ist unbekannt oder geschlossen");
+	/// <summary>
+	/// The message asks for the missing choice instead of explaining what a modification is.
+	/// </summary>
+	public static string ModificationKindUnknown => InternationalString.T("Choose either a discount or a fee", "Wählen Sie entweder einen Rabatt oder eine Gebühr");
 	/// <summary>
 	/// The message covers both directions, a discount turning into a fee and a fee turning into a
 	/// discount.
 	/// </summary>
 	public static string ModificationKindCannotChange => InternationalString.T("A discount cannot become a fee, nor a fee a discount", "Ein Rabatt kann keine Gebühr werden und eine Gebühr kein Rabatt");
 	public static string ModificationNeedsTitle => InternationalString.T("A discount or fee needs a title", "Ein Rabatt oder eine Gebühr braucht einen Titel");
-	public static string AlterationMustNotBeNegative => InternationalString.T("The amount must not be negative", "Der Betrag darf nicht negativ sein");
-	public static string AlterationKindMismatch => InternationalString.T("The amount does not fit the kind of modification", "Der Betrag passt nicht zur Art der Modifikation");
+	/// <summary>
+	/// An alteration is a fixed amount or a percentage, so this message and the next name both.
+	/// </summary>
+	public static string AlterationMustNotBeNegative => InternationalString.T("The amount or percentage must not be negative", "Der Betrag oder Prozentsatz darf nicht negativ sein");
+	/// <summary>
+	/// The kind that does not fit is discount or fee, not fixed amount or percentage.
+	/// </summary>
+	public static string AlterationKindMismatch => InternationalString.T("The amount or percentage does not fit the choice of discount or fee", "Der Betrag oder Prozentsatz passt nicht zur Wahl von Rabatt oder Gebühr");
 	/// <summary>
 	/// The 100 % limit is written literally into both languages, so no value is read at run time.
 	/// </summary>
 	public static string DiscountAtMostHundredPercent => InternationalString.T("A discount cannot exceed 100 %", "Ein Rabatt kann 100 % nicht übersteigen");
 	public static string ModificationEndsBeforeStart => InternationalString.T("The end lies before the start", "Das Ende liegt vor dem Beginn");
 	public static string ModificationNeedsRestriction => InternationalString.T("Choose what the discount or fee applies to", "Wählen Sie, worauf der Rabatt oder die Gebühr angewendet wird");
-	public static string RestrictionKindMismatch => InternationalString.T("This restriction does not fit the kind of modification", "Diese Einschränkung passt nicht zur Art der Modifikation");
+	public static string RestrictionKindMismatch => InternationalString.T("This restriction does not fit the choice of discount or fee", "Diese Einschränkung passt nicht zur Wahl von Rabatt oder Gebühr");
 	/// <summary>
-	/// The message asks for at least one entry, which sets it apart from the one above about
-	/// choosing the kind of restriction.
+	/// This message is for a restriction that is chosen but lists no entries.
+	/// ModificationNeedsRestriction reads much like it, but is for a discount or fee with no
+	/// restriction chosen at all.
 	/// </summary>
-	public static string RestrictionIsEmpty => InternationalString.T("Choose at least one entry the modification applies to", "Wählen Sie mindestens einen Eintrag, auf den die Modifikation angewendet wird");
+	public static string RestrictionIsEmpty => InternationalString.T("Choose at least one entry the discount or fee applies to", "Wählen Sie mindestens einen Eintrag, auf den der Rabatt oder die Gebühr angewendet wird");
 	public static string TimeWindowMustBePositive => InternationalString.T("The time window must be longer than 0", "Das Zeitfenster muss länger als 0 sein");
 	public static string ActivationCodeInUse => InternationalString.T("This activation code is used by another discount", "Dieser Aktivierungscode wird von einem anderen Rabatt verwendet");
 }
